LinkLocator always searches as far as three hops. A caller who wants only direct joins, or at most one intermediate dimension, still gets longer paths from FindLinks and has them counted in GetDimensionPartitions, and GetLinkedDimensions always collects three hops out. Long paths pull dimensions nobody asked for into the join. Let a caller choose, when creating a locator, a limit of one, two or three hops that all three of these methods respect. Any other value should be refused with an argument error. A locator created without a limit must behave exactly as it does today.

The class already has a notion of a depth limit, the constant MaxPathLength with the value 3, but its own comment ties it to GetLinkedDimensions alone. The other two places that build paths of several hops do not consult it. FindLinks goes from direct links to FindDoubleLinks and then to FindTripleLinks whenever CheckLinkGraphComplete says something is still missing, and GetDimensionPartition gathers both kinds of path unconditionally. So the number three is fixed in one place by a constant and in two others by the shape of the code, and no caller can lower it anywhere.

That matters because a path of several hops is not a neutral result. Each hop goes through a dimension that the caller may never have named, and the joined query then has to include it. Somebody who wants a strict answer from FindLinks, such as which of these dimensions join directly, can only throw away the longer MultiLink entries afterwards. For partitions even that is impossible, since the result is arrays of MetaDimension and no longer says which path brought a member in.

I want the limit to belong to the instance, set in a constructor. The alternative the code suggests is an optional parameter on each public method, next to the linkDirection default on GetLinkedDimensions. That would mean three separate parameters, a further one on the private GetDimensionPartition, and the chance that a caller finds links with one limit and partitions with another. One locator with one limit keeps the answers consistent, and a readonly field means the value cannot drift between calls.

The parameterless constructor has to stay as a real constructor rather than turn into one with a default argument. The link finder, the group finder, the partition builder and the tests all write new LinkLocator(), and that would compile either way, but an explicit parameterless constructor also keeps working for already compiled code and for anything that creates the type by reflection. It simply passes MaxPathLength on, so the default remains three.

The accepted range is one to three. Zero makes no sense, because FindLinks starts from direct links whatever the limit is, and a locator that claims zero hops while returning one-hop joins would be misleading. Above three, GetLinkedDimensions could probably go further, but FindLinks has no stage beyond FindTripleLinks, so a limit of 5 would be honoured by one method and silently ignored by the others. Throwing ArgumentOutOfRangeException at construction is clearer than clamping, since the caller learns of the mistake where it is made.

In FindLinks the limit becomes an extra condition on each of the two later stages. I put it before the completeness check, so with a limit of 1 the check is not even evaluated. With a limit of 3 both new conditions are always true, the && falls through to the same call as before, and the same loops run with the same arguments. The order in which paths are added therefore does not change for existing callers.

Take a model where Sales links to Customer, Customer to City and City to Region, with no shorter way, and ask for Sales and Region. Today the direct stage finds nothing, the double stage finds nothing that ends at Region, and the triple stage supplies a single MultiLink with Link1, Link2 and Link3 set. With a limit of 3 that stays so. With a limit of 2 or 1 the triple stage is skipped and the list comes back empty, so Region is left without a link.

An empty or partial list is a result callers can already meet, because nothing in FindLinks throws when the last stage also finds no path. I therefore do not add an exception for the case where the limit is what stopped the search. It does deserve a sentence in the method's summary, since a lower limit makes it more likely and a caller who chooses one should check that every requested dimension is covered.

In GetDimensionPartition the list called doubleLinks holds double and triple paths together. I start it empty, fill it with double paths from a limit of two upwards, and union in the triple paths only at three. At three the sequence is the same as now: the double paths first, then Union with the triple ones, then ToList, so duplicates are dropped and the order is kept exactly as before. At one it is an empty list, never null, so code further down that enumerates it should need no change.

One subtlety in the partitions is worth being honest about. The limit bounds each single path, not the diameter of a group. If the growing step follows direct links from one member to the next, as it probably does, a group can still hold dimensions several links apart, provided each step is itself an allowed path. I think that is the right meaning, because those intermediate members are dimensions the caller did name, and I say so in the comment on the method.

GetLinkedDimensions only needs the field in place of the constant. For default links A to B, B to C and C to D, starting at A, a limit of 3 reaches B, C and D, and A itself can turn up too, as the summary already notes. With a limit of 1 only B is collected. I notice that the linkDirection argument is not used in that method, but giving it an effect would change what callers who pass it receive today, so it is a separate question and I leave it alone.

Tests should pin the three-hop Sales to Region example under limits 1, 2 and 3, plus a two-hop target that disappears only at 1. A partition case should use a secondary dimension reachable solely through an unnamed intermediate, expecting it in the group by default and absent at 1. Then 0 and 4 should throw ArgumentOutOfRangeException, and new LinkLocator() should give the same links as new LinkLocator(3). The existing tests use the parameterless form and should pass untouched. The comments that describe the limit also need to follow, since they speak of GetLinkedDimensions only.

@@ -6,8 +6,9 @@
  * primary dimensions into groups that hang together through such links, using
  * GetDimensionPartition to seed each group and MapLinks to grow it. Factset dimensions get special
  * weight throughout, as preferred link sources, as the base dimension and as partition seeds. The
- * class keeps no state besides a depth limit, but FindLinks removes names from the set its caller
- * passes in.
+ * class keeps no state besides a depth limit, fixed when it is created: three hops unless the
+ * caller asks for fewer, in which case no search here builds a longer path. FindLinks removes
+ * names from the set its caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,38 @@
     public class LinkLocator
     {
         /// <summary>
-        /// Depth limit for GetLinkedDimensions: dimensions up to three link hops from the start are
-        /// collected.
+        /// Longest path, in link hops, that FindLinks and the partition search can build. It is also
+        /// the depth limit of a locator created without one.
         /// </summary>
         private const int MaxPathLength = 3;
+
+        /// <summary>
+        /// Depth limit of this locator, between one and MaxPathLength hops.
+        /// </summary>
+        private readonly int _maxPathLength;
+
+        /// <summary>
+        /// Creates a locator that searches paths of up to MaxPathLength hops.
+        /// </summary>
+        public LinkLocator()
+            : this(MaxPathLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator that never follows a path of more than maxPathLength hops: 1 allows
+        /// direct links only, 2 allows one dimension in between, 3 allows two. The limit applies to
+        /// FindLinks, GetDimensionPartitions and GetLinkedDimensions. Other values are refused,
+        /// because no search for longer paths exists.
+        /// </summary>
+        public LinkLocator(int maxPathLength)
+        {
+            if (maxPathLength < 1 || maxPathLength > MaxPathLength)
+                throw new ArgumentOutOfRangeException(nameof(maxPathLength), maxPathLength,
+                    $"The path length must be between 1 and {MaxPathLength}.");
+
+            _maxPathLength = maxPathLength;
+        }
 
         /// <summary>
         /// Returns at most one default link per target, drawn from links running from the primary
@@ -83,8 +112,10 @@
         /// <summary>
         /// Builds the join set for dimensionNames: direct paths first, then two-hop paths, then
         /// three-hop paths. Each later stage runs only while GetUnlinkedDimensions still reports a
-        /// dimension with no link to the base dimension. A single requested dimension needs no
-        /// join, so an empty list comes back.
+        /// dimension with no link to the base dimension, and only if the depth limit allows paths
+        /// of that length. Under a lower limit a dimension may be left without a link, just as
+        /// when no path to it exists. A single requested dimension needs no join, so an empty list
+        /// comes back.
         /// </summary>
         public IEnumerable<MultiLink> FindLinks(MetaModel model, HashSet<string> primaryDimensionNames, HashSet<string> dimensionNames)
         {
@@ -105,7 +136,8 @@
                 dimensionNames.Remove(link.ToName);
             }
 
-            if (!CheckLinkGraphComplete(model, allLinks, dimNamesList))
+            // Under a limit of one hop the direct links are the whole answer.
+            if (_maxPathLength >= 2 && !CheckLinkGraphComplete(model, allLinks, dimNamesList))
                 foreach (var dlnk in FindDoubleLinks(model, dimNamesList, dimensionNames))
                 {
                     // A multi-hop path is kept only if no link already in the list ends at its
@@ -116,7 +148,7 @@
 
             // ToList fixes the unlinked names before allLinks grows in the loop; the triple search
             // starts from every requested name but ends only at these.
-            if (!CheckLinkGraphComplete(model, allLinks, dimNamesList))
+            if (_maxPathLength >= 3 && !CheckLinkGraphComplete(model, allLinks, dimNamesList))
                 foreach (var dlnk in FindTripleLinks(model, dimNamesList, GetUnlinkedDimensions(model, allLinks, dimNamesList).ToList()))
                 {
                     if (allLinks.All(lnk => lnk.ToDimension != dlnk.ToDimension))
@@ -197,13 +229,14 @@
         }
 
         /// <summary>
-        /// Collects dimensions reached over default links in either direction within MaxPathLength
-        /// hops, depth first. The start dimension itself can appear when a path leads back to it.
+        /// Collects dimensions reached over default links in either direction within the depth
+        /// limit of this locator, depth first. The start dimension itself can appear when a path
+        /// leads back to it.
         /// </summary>
         public IEnumerable<MetaDimension> GetLinkedDimensions(MetaDimension dim, LinkDirection linkDirection = LinkDirection.Both)
         {
             var linkedDims = new List<MetaDimension>();
-            GetLinked(dim, linkedDims, MaxPathLength);
+            GetLinked(dim, linkedDims, _maxPathLength);
             return linkedDims;
         }
 
@@ -462,13 +495,21 @@
         /// triple links into secondaryDimensions. With several factsets it seeds from factsets
         /// linked to each other or sharing a link target, else from the first factset. With one
         /// factset that factset seeds; with none it walks back along links to a source. The last
-        /// resort is the first name alone, so partitionsDimensions must not be empty.
+        /// resort is the first name alone, so partitionsDimensions must not be empty. The depth
+        /// limit bounds each single path, not the group: members may be further apart when every
+        /// step between them is an allowed path.
         /// </summary>
         private HashSet<string> GetDimensionPartition(MetaModel model, HashSet<string> partitionsDimensions, HashSet<string> secondaryDimensions)
         {
             var directLinks = FindDirectLinks(model, partitionsDimensions, secondaryDimensions).ToArray();
-            var doubleLinks = FindDoubleLinks(model, partitionsDimensions, secondaryDimensions).ToList();
-            doubleLinks = doubleLinks.Union(FindTripleLinks(model, partitionsDimensions, secondaryDimensions)).ToList();
+
+            // Double and triple paths together, as far as the depth limit allows them; empty when
+            // only direct links are wanted.
+            var doubleLinks = new List<MultiLink>();
+            if (_maxPathLength >= 2)
+                doubleLinks.AddRange(FindDoubleLinks(model, partitionsDimensions, secondaryDimensions));
+            if (_maxPathLength >= 3)
+                doubleLinks = doubleLinks.Union(FindTripleLinks(model, partitionsDimensions, secondaryDimensions)).ToList();
 
 
             // Select Factsets in PrimaryDimensions
